A guide in the config lists condition types next to condition values, and result types next to result values. Nothing checks that the two lists are the same length. A guide with two condition types and one value loads as if it were fine, and the mistake can only surface later, far from the config line that caused it. Loading should instead fail with a FormatException whenever a guide does not have exactly one value per type, for conditions and results alike. The message should say which guide it is, which two attributes disagree and how many entries each has. Well-formed guides must load as before.

Each guide node carries two pairs of attributes: types and values for the condition, and types and values for the result. The loader splits each of the four strings on commas and turns each into its own array. The type array takes its length from the type string and the value array takes its length from the data string. The two lengths never meet, and the comment above the split admits that nothing checks whether they agree.

The arrays are evidently meant to run in parallel, with the value at position i belonging to the type at position i. The code that consumes them probably indexes one by the other. If so, a short value list means an index error when a condition is first evaluated, and a long one means a number in the config that nobody ever reads. Either way the author of the config gets no hint at load time, which is the one moment when the guide and its attributes are still known.

Take a guide at position 0 with con="1,2" and conData="3", assuming the numbers are acceptable to Enum.Parse. Today the type array has two elements, the value array is {3}, and the guide moves on without complaint. With the check in place, loading stops with a FormatException reading "guide 0: con has 2 entries but conData has 1". If conData is "3,10" instead, the result is {3, 10} both before and after, and the type array is the same two elements.

The condition half and the result half are the same code written twice with different names. Adding the check to each copy would mean a third thing to keep in step, so I would rather have one routine that reads a type list and one that reads the value list belonging to it. The second one takes the number of types it has to match, so values cannot be read without the comparison being made. Calling them for con and conData and again for ret and retData covers both halves with the same rule and the same wording.

The type reader has to serve both guideConditionType and guideResultType, so it is generic over the enum. The present lines unbox the parsed object to int and then cast to the enum. Casting straight to the type parameter gives the same member, because the current unboxing only works if the enum is int-based in the first place. Names and numeric strings both stay acceptable, and an unknown name still throws whatever Enum.Parse throws.

I considered being lenient: padding a short list with zeros, or dropping the guide and carrying on. Padding invents a value the author never wrote, and zero may well be a meaningful one. Dropping the guide hides the mistake, and because IDs are given out by position in the document, the list would then have a hole between index and ID. The loader already lets a malformed number end the load by exception, so failing is the behaviour that fits, and FormatException is already what int.Parse raises for a bad part.

The comparison is for inequality, not just for too few values. A surplus value is as much a sign of a slip as a missing one, typically a type that was deleted without its number. Equal counts are the only case that goes on to parsing. Since Split always returns at least one element, a single type with an empty conData passes the count check as one against one and then fails in int.Parse on the blank text, as it does now.

A trailing comma is worth a thought. With con="1,2" and conData="3,10," the split gives three parts, the last one blank. Today int.Parse throws on the blank part with a general message. Because the count is compared before any number is parsed, the exception is still a FormatException but now says that con has 2 entries and conData has 3, which points at the comma much more directly.

One small shift in order follows from reading each list in one go. At present both condition attributes are fetched before any type is parsed; afterwards the types are parsed before the data attribute is looked up. That only matters for a guide with two faults at once, where a different one of the two may be raised first. A missing attribute on its own still ends in a null dereference, and I leave that alone since it is a separate question from matching counts.

The real risk is existing data. If some guide in the shipped config relies on one value shared by several types, or omits the value for a type that ignores it, the game would now refuse to load it. The config/guide resource and the way Condition and Result use their arrays still have to be checked before this goes out; any such entry needs an explicit placeholder number. The header comment should state the one-value-per-type rule as well, because that is where someone writing a guide would look.

Tests should pin down a guide with equal counts of one and of two, checking the exact arrays, then one value too few and one too many, each for the condition and for the result. The failing cases should assert the exception type and that the message carries the right ID, attribute names and counts. Putting the faulty guide second in the document is useful, since the message must then say guide 1 and not guide 0.

@@ -1,7 +1,8 @@
 /*
  * Loads guide entries from the config/guide resource once, in the constructor, and hands them out
  * as a list. Each guide element under the root supplies comma-separated condition and result types
- * and values, a description and a weight. Entries get IDs 0, 1, 2 in document order.
+ * and values, a description and a weight. Every type needs exactly one value; a guide whose
+ * counts differ makes loading fail. Entries get IDs 0, 1, 2 in document order.
  */
 using System;
 using System.Xml;
@@ -45,41 +46,13 @@
 			int guideID = 0;
 			foreach(XmlNode node in xmlNodeList){
 
-				string conditionTypeStr = node.Attributes[ELE_CONDITION].Value;
-				// Types and values are split separately, and nothing checks that their counts
-				// agree.
-				string[] conditionTypes =  conditionTypeStr.Split(',');
+				guideConditionType[] conTypes = readTypes<guideConditionType>(node, ELE_CONDITION);
 
-				string conditionDataStr = node.Attributes[ELE_CONDITIONDATA].Value;
-				string[] condtionDatas = conditionDataStr.Split(',');
+				int[] conVals = readValues(node, guideID, ELE_CONDITION, conTypes.Length, ELE_CONDITIONDATA);
 
-				global::model.guide.guideConditionType[] conTypes = new guideConditionType[conditionTypes.Length];
-				for(int i=0;i<conTypes.Length;i++){
-					// Enum.Parse accepts either a member name or a numeric string; an unknown name
-					// throws.
-					conTypes[i] = (guideConditionType)(int)Enum.Parse(typeof(guideConditionType), conditionTypes[i]);
-				}
-				int[] conVals = new int[condtionDatas.Length];
-				for(int i=0;i<conVals.Length;i++){
-					// For example, conData="3,10" gives {3, 10}; a blank or non-numeric part
-					// throws FormatException.
-					conVals[i] = int.Parse(condtionDatas[i]);
-				}
+				guideResultType[] retTypes = readTypes<guideResultType>(node, ELE_RESULT);
 
-				string resultTypeStr = node.Attributes[ELE_RESULT].Value;
-				string[] resultTypes =  resultTypeStr.Split(',');
-
-				string resultDataStr = node.Attributes[ELE_RESULTDATA].Value;
-				string[] resultDatas = resultDataStr.Split(',');
-
-				global::model.guide.guideResultType[] retTypes = new guideResultType[resultTypes.Length];
-				for(int i=0;i<retTypes.Length;i++){
-					retTypes[i] = (guideResultType)(int)Enum.Parse(typeof(guideResultType), resultTypes[i]);
-				}
-				int[] rets = new int[resultDatas.Length];
-				for(int i=0;i<rets.Length;i++){
-					rets[i] = int.Parse(resultDatas[i]);
-				}
+				int[] rets = readValues(node, guideID, ELE_RESULT, retTypes.Length, ELE_RESULTDATA);
 
 				string desc = node.Attributes[ELE_DESC].Value;
 
@@ -94,5 +67,32 @@
 			}
 			xmlDoc = null;
 		}
+
+		// Reads a comma-separated list of enum members. Enum.Parse accepts either a member name or
+		// a numeric string; an unknown name throws.
+		private T[] readTypes<T>(XmlNode node, string typeAttr){
+			string[] parts = node.Attributes[typeAttr].Value.Split(',');
+			T[] types = new T[parts.Length];
+			for(int i=0;i<types.Length;i++){
+				types[i] = (T)Enum.Parse(typeof(T), parts[i]);
+			}
+			return types;
+		}
+
+		// Reads the comma-separated integers that go with the types in typeAttr, one per type.
+		// For example, conData="3,10" gives {3, 10}; a blank or non-numeric part throws
+		// FormatException, and so does a count other than typeCount.
+		private int[] readValues(XmlNode node, int guideID, string typeAttr, int typeCount, string dataAttr){
+			string[] parts = node.Attributes[dataAttr].Value.Split(',');
+			if(parts.Length != typeCount){
+				throw new FormatException("guide " + guideID + ": " + typeAttr + " has " + typeCount
+					+ " entries but " + dataAttr + " has " + parts.Length);
+			}
+			int[] vals = new int[parts.Length];
+			for(int i=0;i<vals.Length;i++){
+				vals[i] = int.Parse(parts[i]);
+			}
+			return vals;
+		}
 	}
 }
